Quests that ask the player to tap or buy houses in a kingdom always take the place name from the kingdom table, even when the quest's kingdom is Invalid. The franchise location quests already show the lineage name in that situation. House quests without a kingdom should do the same, so the player reads a real place name. Descriptions of quests with a kingdom must not change.

Four keys put a place name into a quest description. DESCRIPTION_QUEST_BUY_BUILDING_FRANCHISE_LOCATION and its _PLURAL twin test KingdomType against KingdomType.Invalid and use the lineage's display name when no kingdom is set. DESCRIPTION_QUEST_TAP_HOUSE_KINGDOM and DESCRIPTION_QUEST_BUY_BUILDING_HOUSE_KINGDOM skip that test and index DISPLAY_NAMES_KINGDOM directly. Invalid is evidently a value a quest can carry, since the location keys plan for it, so the house keys have a gap: they ask the kingdom table for the name of something that is not a kingdom.

What that lookup does depends on the table, which I still have to check. If it has no entry for Invalid, the lookup probably throws; if it has one, the player probably reads a placeholder. Neither is acceptable, and the first is worse than a bad label: QuestDefinition calls get_description both when it fills m_description and from the Description getter when that field is null, so an exception here would surface in whatever code is handling the quest.

The rule I want already exists, but it is written out inline twice, and copying it into two more cases would leave four long conditionals to keep in step. I prefer one small private helper that takes the quest and returns the kingdom name, or the lineage name when the kingdom is Invalid, with all four cases calling it. Falling through to the plain Localization.Get for house quests without a kingdom is the other option the method offers, but that passes no arguments, so the placeholders would go unfilled. Adding an Invalid entry to the kingdom table would only produce a generic word, whereas the lineage says something about the quest.

Take a quest with the key DESCRIPTION_QUEST_TAP_HOUSE_KINGDOM, KingdomType Invalid and some lineage. Today the second format argument is DISPLAY_NAMES_KINGDOM[KingdomType.Invalid]; afterwards it is that lineage's display name, with goal_value still first. With the same values under DESCRIPTION_QUEST_BUY_BUILDING_HOUSE_KINGDOM, the lineage name becomes the only argument, because that key takes no goal. If the quest has a real kingdom instead, both keys look up the same kingdom entry as before. The location keys get the same result as now for either kind of quest, since the helper makes the same choice with the test turned round.

One limit remains: a quest with neither a usable kingdom nor a usable lineage still depends on what the lineage table holds, exactly as the location keys do now. I leave that alone, since it would be a data problem with no sensible name to show. The comments beside the house keys that speak of direct indexing and of a kingdom name need to follow the new behaviour. Tests should pin both house keys with Invalid and with a real kingdom, check that the buy key still receives no goal, and cover the two location keys both ways so that sharing the rule does not shift them.

@@ -52,12 +52,10 @@
             // Although it sits among the franchise keys, the category key receives only the goal
             // and no franchise name.
             case "DESCRIPTION_QUEST_BUY_BUILDING_FRANCHISE_CATEGORY": return Localization.Format(loc_key, goal_value);
-            // The kingdom name is used whenever KingdomType is anything other than Invalid;
-            // otherwise the lineage name takes its place. The same placeholder can therefore hold
-            // either kind of name. For example, a quest with KingdomType Invalid shows its
-            // lineage's display name here.
-            case "DESCRIPTION_QUEST_BUY_BUILDING_FRANCHISE_LOCATION": return Localization.Format(loc_key, goal_value, quest.KingdomType != KingdomType.Invalid ? StringDefinitions.DISPLAY_NAMES_KINGDOM[quest.KingdomType] : StringDefinitions.DISPLAY_NAMES_LINEAGE[quest.LineageType]);
-            case "DESCRIPTION_QUEST_BUY_BUILDING_FRANCHISE_LOCATION_PLURAL": return Localization.Format(loc_key, goal_value, quest.KingdomType != KingdomType.Invalid ? StringDefinitions.DISPLAY_NAMES_KINGDOM[quest.KingdomType] : StringDefinitions.DISPLAY_NAMES_LINEAGE[quest.LineageType]);
+            // The second placeholder holds either a kingdom or a lineage name; get_location_name
+            // makes the choice.
+            case "DESCRIPTION_QUEST_BUY_BUILDING_FRANCHISE_LOCATION": return Localization.Format(loc_key, goal_value, get_location_name(quest));
+            case "DESCRIPTION_QUEST_BUY_BUILDING_FRANCHISE_LOCATION_PLURAL": return Localization.Format(loc_key, goal_value, get_location_name(quest));
             case "DESCRIPTION_QUEST_BUY_BUILDING_FRANCHISE_TYPE": return Localization.Format(loc_key, goal_value, StringDefinitions.DISPLAY_NAMES_FRANCHISE[quest.FranchiseType]);
             // The festival name comes from FestivalManager.ActiveFestival, not from the quest. The
             // text therefore reflects whichever festival is active when the description is built,
@@ -117,15 +115,26 @@
             case "DESCRIPTION_QUEST_UPGRADE_FRANCHISE_TYPE": return Localization.Format(loc_key, goal_value, StringDefinitions.DISPLAY_NAMES_FRANCHISE[quest.FranchiseType]);
             case "DESCRIPTION_QUEST_LEVEL_UP_ADVISOR_LINEAGE": return Localization.Format(loc_key, goal_value, StringDefinitions.DISPLAY_NAMES_LINEAGE[quest.LineageType]);
             case "DESCRIPTION_QUEST_LEVEL_UP_ADVISOR_RARITY": return Localization.Format(loc_key, goal_value, StringDefinitions.DISPLAY_NAMES_TIER_TYPE[quest.TierType]);
-            // This key indexes the kingdom table directly, with none of the Invalid fallback to
-            // lineage used by the location keys.
-            case "DESCRIPTION_QUEST_TAP_HOUSE_KINGDOM": return Localization.Format(loc_key, goal_value, StringDefinitions.DISPLAY_NAMES_KINGDOM[quest.KingdomType]);
-            // This key takes only the kingdom name and no goal.
-            case "DESCRIPTION_QUEST_BUY_BUILDING_HOUSE_KINGDOM": return Localization.Format(loc_key, StringDefinitions.DISPLAY_NAMES_KINGDOM[quest.KingdomType]);
+            // The house keys share the location keys' fallback, so a quest with KingdomType Invalid
+            // shows its lineage's display name.
+            case "DESCRIPTION_QUEST_TAP_HOUSE_KINGDOM": return Localization.Format(loc_key, goal_value, get_location_name(quest));
+            // This key takes only the location name and no goal.
+            case "DESCRIPTION_QUEST_BUY_BUILDING_HOUSE_KINGDOM": return Localization.Format(loc_key, get_location_name(quest));
         }
 
         // Any key without a case returns its localized string with no arguments. A new key that
         // needs placeholders therefore needs its own case above.
         return Localization.Get(quest.LocalizationKey);
     }
+
+    /// <summary>
+    /// Returns the display name of the place a quest refers to: its kingdom, or its lineage when
+    /// KingdomType is Invalid.
+    /// </summary>
+    private static string get_location_name(QuestDefinition quest)
+    {
+        if (quest.KingdomType == KingdomType.Invalid) return StringDefinitions.DISPLAY_NAMES_LINEAGE[quest.LineageType];
+
+        return StringDefinitions.DISPLAY_NAMES_KINGDOM[quest.KingdomType];
+    }
 }
